The settings screen gives no protection against a wrong click on the button that deletes the URL rules. One click removes every stored rule at once, with no question asked. The user also gets no sign that anything happened: neither the delete nor saving the settings shows any message. The screen simply comes back looking the same.

Deleting should first ask the user in the browser, so a stray click can be cancelled. Both saving and deleting should then show a short message on the module. The texts should be translatable, with sensible English defaults when no translation exists yet.

Today `btnDeleteRules_Click` makes one call to the data provider, `ZalneLix_PropertyAgent_FreeUrlRulesDeleteAll`, and returns. Its own summary says it runs without confirmation. The button is a plain server `Button`, so one click posts the form and every rule row is gone. `lnkUpdate_Click` is just as quiet. It writes the two module settings, calls `loadSettings()`, and the page renders again looking exactly as before. On this screen a successful save and a save that never happened look alike. For a destructive action like the delete, that silence is the real gap.

Take a user who clicks the delete button while aiming at the update link. The browser posts, the handler runs, and the rules table is empty. The screen looks unchanged, so the user may not notice until URLs stop resolving. With the change, the same click first opens a browser confirm dialog. Choosing Cancel makes the click handler return false, so the form is never posted. Choosing OK posts as before, the rows are deleted, and a green message on the module says that all URL rules have been deleted.

The confirmation belongs on the client. A server-side two-step flow would need a second control or a hidden state field in the markup, and this screen only has the controls declared at the top of the class. The `Button` control already has an `OnClientClick` property. Setting it to `return confirm('...');` in `page_Load`, next to the lines that already set the localized button texts, keeps the whole feature in code and needs no markup change. I set it on every load, first request and postback alike, just as the `Text` values are set there, so the dialog is always present.

For the feedback I use the platform's own module message: `Skin.AddModuleMessage` with a `ModuleMessage.ModuleMessageType`. It renders the standard banner above the module, so no label has to be added to the markup and no new protected field has to match a control ID. Both types live in the DotNetNuke skin namespaces, so the change adds `using DotNetNuke.UI.Skins;` and `using DotNetNuke.UI.Skins.Controls;` beside the other in-namespace usings. I wrap the call in a small `showMessage` helper, so both handlers read the same way and any later change to how messages appear happens in one place.

All texts come from the local resource file, like the existing `_lnkUpdate` and `_btnDeleteRules` strings. The existing calls pass `Localization.GetString`'s result straight to `Text`. For new keys that the shipped resource files do not contain yet, that would give an empty confirm dialog or an empty banner. So a `getLocalizedText(key, fallback)` helper returns the English fallback when the lookup gives null or an empty string. The keys are `DeleteRulesConfirm`, `DeleteRulesDone` and `SettingsSaved`. Translators can add them later and the screen works in the meantime. I leave the two existing `Text` assignments as they are, so their behaviour does not change.

The confirm text is placed inside a single-quoted JavaScript string, so a translated text must not break out of it. A French or English string with an apostrophe, such as "Delete the site's rules?", would end the literal early and turn the click handler into a script error. That would probably let the postback go through with no dialog at all. `escapeForScript` doubles backslashes, escapes single quotes, drops carriage returns and turns line feeds into `\n`. The example therefore becomes "Delete the site\'s rules?". ASP.NET HTML-encodes the `onclick` attribute value itself, so double quotes and angle brackets need nothing more here.

One edge case cannot be closed on the client: with scripts switched off, `OnClientClick` never runs and the button posts straight away, as it does today. That is no worse than now, and a server-side guard would need markup this class does not own. The postback path also stays as it is. The delete button is not `_lnkUpdate`, so `page_Load` probably still reloads the settings before the click handler runs, just as today. The handler does not read the controls, so that order does not matter for the message.

The update message comes after `loadSettings()` in `lnkUpdate_Click`. It therefore appears only once both `UpdateModuleSetting` calls have returned and the controls show the stored values again. If either call throws, no success banner appears and the error goes up as it does now. Likewise the delete message comes after the provider call, so a failure there never claims success. I add no try/catch. The file has no error handling of its own, and this feature is about feedback on success, not about reshaping failures.

Comments that the change makes false need fixing. The summary on `btnDeleteRules_Click` says the delete happens "without confirmation", which is no longer true. It now says the browser asks first and that a message reports the result. It keeps the point that the screen is not reloaded after the deletion. The summary on `lnkUpdate_Click` gains the sentence about the saved message. The header comment at the top of the file describes the delete button and now also mentions the confirmation and the messages. I rewrap those header lines without changing the rest of its wording.

Nothing stored changes. The module setting keys, the "True"/"False" format of the checkbox and the "-1" placeholder value are untouched. So is the provider call. Existing modules keep their settings, and other code reading those settings sees the same values. The new helpers are private and no other file refers to this control's members, so nothing outside the class is affected.

A test, most likely a browser-level one, should pin down several points. The rendered delete button carries an `onclick` that starts with `return confirm('`. Cancelling the dialog leaves the rules table untouched. Confirming empties it and shows the green "All URL rules have been deleted." banner when no resource entry exists. Clicking update shows "Settings have been saved." and the checkbox and drop-down still show the posted values. A unit check on `escapeForScript` should confirm that an input with an apostrophe, a backslash and a CRLF comes out as `\'`, `\\` and `\n`, with no stray carriage return.

I also considered asking the confirmation on the server through the existing `GetPostBackControl` flow: skip the delete on the first post and show a second button. That would mean new controls and more state on a screen whose postback logic is already delicate because of the ordering between `page_Load` and the update handler. The client dialog leaves that logic alone.

@@ -1,8 +1,10 @@
 /*
  * Hosts the plugin's settings screen, where a checkbox chooses whether capital letters in URLs
  * become lowercase and a drop-down picks a default custom field, both saved as module settings. A
- * separate button deletes every stored URL rule. The drop-down is refilled from the database each
- * time the settings are loaded. On postbacks the page decides from the posting control whether to
+ * separate button deletes every stored URL rule once the user confirms it in the browser. Saving
+ * and deleting each end with a message on the module, so the user sees that the action took place.
+ * The drop-down is refilled from the database each time the settings are loaded. On postbacks the
+ * page decides from the posting control whether to
  * reload: a reload before the update click handler would overwrite the user's choices with the
  * stored ones.
  */
@@ -26,6 +28,8 @@
 	using DotNetNuke.Entities.Modules;
 	using ZalneLix.PropertyAgent.SEOUP.Plugin.Utils;
 	using DotNetNuke.Services.Localization;
+	using DotNetNuke.UI.Skins;
+	using DotNetNuke.UI.Skins.Controls;
 
 	public class PropertyAgentPluginEdit : PortalModuleBase
 	{
@@ -61,17 +65,20 @@
 
         /// <summary>
         /// Goes straight to the data provider rather than the rules controller and removes all rule
-        /// rows at once, without confirmation or any reload of the screen.
+        /// rows at once, without any reload of the screen. The browser asks for confirmation before
+        /// the postback (see page_Load), so the handler runs only after the user agreed. A message
+        /// on the module then reports that the rules are gone.
         /// </summary>
         private void btnDeleteRules_Click(object sender, EventArgs e)
         {
             DataProvider.Instance().ZalneLix_PropertyAgent_FreeUrlRulesDeleteAll();
+            showMessage(getLocalizedText("DeleteRulesDone", "All URL rules have been deleted."), ModuleMessage.ModuleMessageType.GreenSuccess);
         }
 
 		/// <summary>
 		/// Stores the checkbox as "True" or "False" and the drop-down value as a string, which is
 		/// "-1" when the placeholder is chosen. It then reloads, so the screen shows what was
-		/// saved.
+		/// saved, and reports the save with a message on the module.
 		/// </summary>
 		private void lnkUpdate_Click (object sender, EventArgs e)
 		{			
@@ -79,6 +86,7 @@
             objModules.UpdateModuleSetting(this.ModuleId, Consts._c_ZALNELIX_PropertyAgent_CONVERT_UPPER_TO_LOWER, _chbCapitalsURLToSmallLetters.Checked.ToString());
             objModules.UpdateModuleSetting(this.ModuleId, Consts._c_ZALNELIX_PropertyAgent_DefaultCustomField, _ddlDefaultCustomField.SelectedValue);
 			loadSettings();
+            showMessage(getLocalizedText("SettingsSaved", "Settings have been saved."), ModuleMessage.ModuleMessageType.GreenSuccess);
 		}
 
 		private void loadSettings()
@@ -122,6 +130,10 @@
 
 			_lnkUpdate.Text = Localization.GetString("_lnkUpdate", this.LocalResourceFile);
             _btnDeleteRules.Text = Localization.GetString("_btnDeleteRules", this.LocalResourceFile);
+
+            // The browser asks before the postback, so a stray click on the delete button no
+            // longer wipes every rule. Cancelling the dialog sends nothing to the server.
+            _btnDeleteRules.OnClientClick = "return confirm('" + escapeForScript(getLocalizedText("DeleteRulesConfirm", "Delete all URL rules? This cannot be undone.")) + "');";
 		}
 
         private void bindCustomFields()
@@ -139,6 +151,36 @@
             // Inserted after DataBind, because binding replaces the items and would drop an entry
             // added earlier.
             _ddlDefaultCustomField.Items.Insert(0, new ListItem("<Not selected>", "-1"));
+        }
+
+        /// <summary>
+        /// Reads a text from the local resource file and falls back to the given English text when
+        /// the key is missing or empty, so the screen works before the resource files carry it.
+        /// </summary>
+        private string getLocalizedText(string key, string fallback)
+        {
+            string text = Localization.GetString(key, this.LocalResourceFile);
+            if (string.IsNullOrEmpty(text))
+                return fallback;
+            return text;
+        }
+
+        /// <summary>
+        /// Makes a text safe inside a single-quoted script string: backslashes and quotes are
+        /// escaped, carriage returns dropped and line feeds written as \n, so a translated text
+        /// cannot end the string early.
+        /// </summary>
+        private static string escapeForScript(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "").Replace("\n", "\\n");
+        }
+
+        /// <summary>
+        /// Shows a message in the standard banner above the module.
+        /// </summary>
+        private void showMessage(string message, ModuleMessage.ModuleMessageType type)
+        {
+            Skin.AddModuleMessage(this, message, type);
         }
 
         /// <summary>
